ImageToggleButton takes a checked and an unchecked image Uri but never says which one applies, so every template has to work out the choice from IsChecked itself. Please give it a bindable CurrentImageUri that always holds the image for the present state, whether the state or either Uri changes, with the indeterminate state counting as unchecked. Existing styles must keep working as they are.

The control registers UncheckedImageUri and CheckedImageUri with plain metadata and a null default, and its constructor only sets DefaultStyleKey. Nothing in it reacts to IsChecked, and the header comment says so outright: any choice between the two images is left to the style or template. A template therefore probably needs two image elements and visual states that hide one of them, repeated in each custom style. The class already owns both Uris and inherits the state, so it is the natural place to make that choice once.

I want a dependency property, CurrentImageUri, that a template can bind a single image to. A plain computed getter would be shorter, but it would raise no change notification, so a binding would keep the first value it read. The value depends on three inputs, and each has to trigger a refresh. For the two Uris, a property-changed callback in their metadata covers values set from code, styles and bindings alike. For the state, I subscribe to the Checked, Unchecked and Indeterminate events in the constructor. Overriding the click path would miss a state that is set from code, whereas these events follow the property itself.

Take UncheckedImageUri as off.png and CheckedImageUri as on.png. Today, turning IsChecked from false to true leaves the control with the same two Uris and no hint of which to show. With the new property, CurrentImageUri is off.png as soon as the unchecked Uri is assigned, becomes on.png when the button is checked, and returns to off.png when it is unchecked. If CheckedImageUri is replaced by lit.png while the button is checked, the callback moves CurrentImageUri to lit.png without waiting for another toggle.

IsChecked is nullable, so the comparison is against true, and null falls to the unchecked image. That is why Indeterminate needs its own subscription: going from checked to null would otherwise leave on.png in place. If the Uri for the present state is unset, CurrentImageUri is null; I prefer that to silently borrowing the other image, which would misreport the state. The order in which a style sets its values does not matter, since each assignment recomputes the result. No initial call is needed either, because both Uris and the new property all start at null.

The CLR setter is private, since the control computes the value. The public identifier still lets someone call SetValue on it, but the next refresh overwrites that. The existing property names, types and defaults stay the same, so a style that does its own switching is unaffected. The header comment becomes false and has to be reworded. Tests should pin down the three states, a change of the active Uri while checked, a change of the inactive Uri leaving CurrentImageUri alone, and IsChecked being set from code.

@@ -1,8 +1,8 @@
 /*
  * Extends ToggleButton with two image Uris, one for the checked state and one for the unchecked
  * state, plus an image width and height, all as dependency properties that styles and bindings can
- * set. The class itself never switches between the two Uris. Any choice of image by IsChecked has
- * to come from the style or template it is given.
+ * set. CurrentImageUri follows IsChecked and holds whichever of the two Uris applies, so that a
+ * template can bind one image to it. Showing that image is still up to the style or template.
  */
 using System;
 using Windows.UI.Xaml;
@@ -14,8 +14,9 @@
 {
     public class ImageToggleButton : ToggleButton
     {
-        public static readonly DependencyProperty UncheckedImageUriProperty = DependencyProperty.Register("UncheckedImageUri", typeof(Uri), typeof(ImageToggleButton), new PropertyMetadata(null));
-        public static readonly DependencyProperty CheckedImageUriProperty = DependencyProperty.Register("CheckedImageUri", typeof(Uri), typeof(ImageToggleButton), new PropertyMetadata(null));
+        public static readonly DependencyProperty UncheckedImageUriProperty = DependencyProperty.Register("UncheckedImageUri", typeof(Uri), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageUriChanged));
+        public static readonly DependencyProperty CheckedImageUriProperty = DependencyProperty.Register("CheckedImageUri", typeof(Uri), typeof(ImageToggleButton), new PropertyMetadata(null, OnImageUriChanged));
+        public static readonly DependencyProperty CurrentImageUriProperty = DependencyProperty.Register("CurrentImageUri", typeof(Uri), typeof(ImageToggleButton), new PropertyMetadata(null));
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(ImageToggleButton), new PropertyMetadata(0.0));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(ImageToggleButton), new PropertyMetadata(0.0));
 
@@ -24,6 +25,27 @@
             // Points the default-style lookup at this type, so the control picks up the style
             // keyed ImageToggleButton instead of the ToggleButton one.
             DefaultStyleKey = typeof(ImageToggleButton);
+
+            Checked += (sender, e) => UpdateCurrentImageUri();
+            Unchecked += (sender, e) => UpdateCurrentImageUri();
+            Indeterminate += (sender, e) => UpdateCurrentImageUri();
+        }
+
+        private static void OnImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageToggleButton)d).UpdateCurrentImageUri();
+        }
+
+        private void UpdateCurrentImageUri()
+        {
+            // The indeterminate state (null) counts as unchecked.
+            CurrentImageUri = IsChecked == true ? CheckedImageUri : UncheckedImageUri;
+        }
+
+        public Uri CurrentImageUri
+        {
+            get { return (Uri)GetValue(CurrentImageUriProperty); }
+            private set { SetValue(CurrentImageUriProperty, value); }
         }
 
         public Uri CheckedImageUri
